XMLV2HL7 only copes with escape elements when they follow text directly in a field. A field that begins with an escape, or a component whose text contains one, makes the conversion fail, and a subcomponent silently loses its escapes and gains spaces. Escapes should survive in position at field, component and subcomponent level, so that valid HL7 XML is neither rejected nor altered.

The three levels of a field decide differently what counts as a plain value. ProcessFieldNode accepts a lone text child, or several children of which the first is text, and passes the second case to GetTextNodeWithEscapes. ProcessCompositeFieldNode accepts only a lone text child for a component and takes anything else to be subcomponents, splitting each child's name on a dot and reading the second part. Neither "#text" nor "escape" contains a dot, so that read throws an IndexOutOfRangeException. A field whose first child is an escape element hits the same failure, because it is sent to the composite path and the escape is taken for a component.

Subcomponents fail more quietly. Their fallback joins the InnerText of every child with a space, and an empty escape element has no InnerText, so the sequence disappears and the spaces around it stay. With a component holding Smith, an escape whose V is T, and Jones, the present lines throw; with the default escape character the new lines give Smith\T\Jones. The same content one level down gives Smith and Jones with two spaces between them today, and Smith\T\Jones afterwards. A subcomponent that is only an escape comes out empty now and keeps its sequence afterwards.

GetTextNodeWithEscapes already joins text and escapes in order, so I want all three levels to use it and only need a common test for when it applies. I make that test strict: at least one child, and every child either text or an escape element. Looking only at the first child would be shorter, but GetTextNodeWithEscapes leaves out other child elements, so a subcomponent that mixes text with some other element would lose content that the space-joining fallback keeps today. With the strict test that fallback still serves those cases, and its comment has to say so. A component mixing text with an unrelated element still throws rather than dropping data without a word.

At field level I keep the existing leniency for values that start with text, whatever follows them, and add the strict test beside it. The two text branches can then become one, since for a single text child GetTextNodeWithEscapes returns the same string as InnerText. An element with no children fails both conditions and still goes down the composite path, ending as an empty field. The padding and separators ahead of a component or subcomponent are written before its content is examined, so positions do not move.

The file server connection hands its message text to XMLV2HL7, so an escape inside a name component probably costs the whole message there. A test should cover an escape at the start, middle and end of a value at each of the three levels, plus a value that is only an escape. It should also pin a plain single-text value at each level, an empty component, and a subcomponent with text beside another element, which must still be joined with spaces.

@@ -288,14 +288,10 @@
                 FieldsCounter = InsertEmptyEntries(msgText, FieldNameParts[1], FieldsCounter, FieldSeparator) + 1;
             }
 
-            // A single text child is the plain value, text followed by more nodes is read together
-            // with escape elements, and anything else, including an element with no children that
+            // A field that starts with text, or that holds nothing but text and escape elements,
+            // is read as one value; anything else, including an element with no children that
             // ends up as an empty field, is treated as components.
-            if (nd.ChildNodes.Count == 1 && nd.FirstChild.NodeType == XmlNodeType.Text)
-            {
-                msgText.Append(ConvertFromXMLFormat(nd.InnerText) + FieldSeparator);
-            }
-            else if (nd.ChildNodes.Count > 1 && nd.FirstChild.NodeType == XmlNodeType.Text)
+            if (IsTextWithEscapes(nd) || (nd.HasChildNodes && nd.FirstChild.NodeType == XmlNodeType.Text))
             {
                 msgText.Append(ConvertFromXMLFormat(GetTextNodeWithEscapes(nd)) + FieldSeparator);
             }
@@ -304,6 +300,20 @@
                 ProcessCompositeFieldNode(nd, msgText);
             }
             return FieldNameParts[1];
+        }
+
+        private bool IsTextWithEscapes(XmlNode nd)
+        {
+            // True when the node has children and all of them are text or escape elements, so that
+            // GetTextNodeWithEscapes returns its whole content.
+            foreach (XmlNode n in nd.ChildNodes)
+            {
+                if (n.NodeType != XmlNodeType.Text && n.Name != "escape")
+                {
+                    return false;
+                }
+            }
+            return nd.HasChildNodes;
         }
 
         private string GetTextNodeWithEscapes(XmlNode nd)
@@ -344,9 +354,9 @@
                     msgText.Append(ComponentSeparator);
                 }
 
-                if (ndc.ChildNodes.Count == 1 && ndc.FirstChild.NodeType == XmlNodeType.Text)
-                {
-                    msgText.Append(ConvertFromXMLFormat(ndc.InnerText));
+                if (IsTextWithEscapes(ndc))
+                {
+                    msgText.Append(ConvertFromXMLFormat(GetTextNodeWithEscapes(ndc)));
                 }
                 else
                 {
@@ -360,14 +370,14 @@
                         {
                             msgText.Append(SubComponentSeparator);
                         }
-                        if (ndsc.ChildNodes.Count == 1 && ndsc.FirstChild.NodeType == XmlNodeType.Text)
+                        if (IsTextWithEscapes(ndsc))
                         {
-                            msgText.Append(ConvertFromXMLFormat(ndsc.InnerText));
+                            msgText.Append(ConvertFromXMLFormat(GetTextNodeWithEscapes(ndsc)));
                         }
                         else
                         {
-                            // A subcomponent with mixed or several child nodes has their texts
-                            // joined with single spaces.
+                            // A subcomponent holding any other kind of child node has the texts of
+                            // its children joined with single spaces.
                             string FieldText = "";
                             foreach (XmlNode n in ndsc.ChildNodes)
                             {
